BaseDataLabels forwards almost everything it does to its per-point labels, yet each of its eleven forwarding methods carries its own index loop over the backing array. The loops come in several shapes: some bounded by `_size`, some by `Count`, some holding on to the array, some fetching it again at every step. The rule that only the leading slots are live is therefore restated everywhere, and a single slip would reach an empty slot or skip a label. Please have that rule stated once and followed by every forwarding method. Label order, results and cost should stay as they are, and callers should notice nothing.

The collection keeps its per-point labels in `_dataLabels`, and the backing array can be longer than the number of labels it holds. The comment on the field says so: only the first `_size` slots of `_innerArray` are live. Every method that passes work on to the children has to respect that, and today each does so on its own, with a hand-written loop.

There are eleven such loops: `CleanData`, `Delete`, `HasCustomTextField`, `ClearCustomText`, `DetachFromCalcEngine`, `LoadFormulaBindings`, `SetChilds`, `ApplyDataLabels`, `Clear`, `ClearToMatchStyle` and `ReplaceChartStyleColor`. They all mean "visit every live label from the lowest slot up", but they don't say it the same way. The first four hold the array in a local and stop at `_size`. The two calc-engine methods hold the array but stop at `Count`. `SetChilds` stops at `Count` and fetches `_innerArray` at each step. `ApplyDataLabels`, `Clear` and `ClearToMatchStyle` fetch it at each step and stop at `_size`. `ReplaceChartStyleColor` uses the indexer, with the bound held in `i` and the position in `j`, the reverse of what a reader expects.

None of these is wrong now. The weakness is that the safety of each loop rests on its author remembering the rule, and the code shows it has been remembered in five different spellings. The comment inside `CleanData` even has to warn that the bound must come from `_size`, because the obvious alternative, the length of the array it has just taken, compiles and works until there is a spare slot. For a class whose job is largely forwarding, that is the part I want to be hard to get wrong.

So I want one description of the live labels that all eleven methods walk with `foreach`. A private property, `LiveLabels`, hands out a small private struct, `LiveLabelEnumerator`, which takes the array and the size from `_dataLabels` when it is created and stops at that size. The loops then contain only what each method does to a label, and no bound appears in them at all.

I considered a helper that takes a delegate and calls it for every label. It suits `CleanData` and `Delete`, but `ApplyDataLabels` needs four arguments and `ReplaceChartStyleColor` five plus the label's own `Index`, so those lambdas would capture and allocate on each call. `HasCustomTextField` also leaves at the first match, which a plain visitor cannot express without a second kind of delegate. A `foreach` handles both naturally.

An iterator method with `yield return` would read just as well, but it allocates an object per walk. The present loops allocate nothing of their own, and the comment in `CleanData` says the array is read directly for speed, so I don't want to trade that away for tidiness. The compiler accepts any type with a suitable `GetEnumerator`, `MoveNext` and `Current`, so a struct that implements no interface is enough and is never boxed. The other cheap choice, settling on `Count` and the indexer everywhere, makes the loops look alike but still leaves the bound written eleven times.

Take a set with labels for points 1, 4 and 7 whose backing array happens to have four slots, the last one null. `_size` is 3. Today `CleanData` visits slots 0, 1 and 2 and stops, so the null is never touched. With the struct, the position starts at -1, `MoveNext` returns true at 0, 1 and 2 and false at 3, and `Current` yields the labels for 1, 4 and 7 in the same order. Had a loop used the array length instead, slot 3 would have been dereferenced; after the change no forwarding method has a place to make that mistake.

With the same set, suppose only the label for point 4 has its own `_tx`. `HasCustomTextField` now checks slot 0, finds a text at slot 1 and returns true without looking at slot 2. The `foreach` form returns from inside the loop at the same label. If no label has a text, both forms run to the end and return false.

An empty set deserves a thought because it is the starting state. The size is 0, the first `MoveNext` moves to 0, compares it with 0 and returns false, and the array is never read. That matches the present loops, whose condition fails before the first access.

There is one subtle difference, in the methods that fetch `_innerArray` again at each step. The struct keeps the array it saw at the start, as `CleanData` and its neighbours already do. It could matter only if handling a child made the collection replace its own backing array in the middle of a walk. I see no reason for a child to do that, and it probably never happens, but if it did, a walk over a consistent pair of array and size is the safer outcome. The bound is fixed at the start in every present loop, so that part is unchanged.

The order of work around the loops has to hold. `ApplyDataLabels` handles the children and then calls the base, `ClearToMatchStyle` handles them before `ClearToMatchStyleInternal`, and `ReplaceChartStyleColor` passes each label's own `Index` before the collection is coloured with `dataPointIndex`. I leave all of that alone. `DataLabels` derives from this class, overrides `ApplyDataLabels` and calls the base version, so signatures and sequence there must stay as they are. The new members are private, so they cannot clash with anything a subclass declares.

In `Clear` the body is a null check around one call, and with the loop reduced it reads better as a null-conditional call on `label._tx`. It still detaches only the custom text, not the whole label, and `_dataLabels.Clear()` still follows once the walk is over. Widening that to the label's own `DetachFromCalcEngine` may be worth a look some day, but it would be a change of behaviour and does not belong here.

The comment on `_dataLabels` justifies the old habit by saying every loop is bounded by `_size` or `Count`. That stops being true, so it should point to the single walk instead. The warning in `CleanData` goes, since the method no longer has a bound, and its content moves to the struct, where the rule is actually applied. I also want the struct to say that it works from the array and size taken at creation, because that is the one thing a future user of it could misjudge.

A test should pin down the walk through the methods that callers already use. Adding three labels out of order and then setting `ShowValue` should reach all three, and `HasCustomTextField` should be false for an empty set, false for labels without text, and true when only the last label has one. The most useful case removes a label first, so that the array probably has a spare slot, and then runs `CleanData`, `Clear` and the others to confirm that nothing beyond the live labels is touched.

@@ -33,8 +33,8 @@
         private protected ShapeProperties _leaderLines;
         /// <summary>
         /// Per-point labels ordered by their point-index key. Only the first _size slots of
-        /// _innerArray are live, which is why every loop is bounded by _size or Count rather than
-        /// by the array's length.
+        /// _innerArray are live, so code that visits every child goes through LiveLabels instead
+        /// of looping over the array itself.
         /// </summary>
         private protected SortedDynamicArray<BaseDataLabel, int> _dataLabels;
 
@@ -50,24 +50,25 @@
             _dataLabels = new SortedDynamicArray<BaseDataLabel, int>(0);
         }
 
+        /// <summary>
+        /// The stored child labels in point-index order, for use with foreach. Every method that
+        /// forwards work to the children walks this, so the live range is decided in one place.
+        /// </summary>
+        private LiveLabelEnumerator LiveLabels => new LiveLabelEnumerator(_dataLabels);
+
         internal override void CleanData()
         {
-            // Reads the backing array directly for speed, so the loop bound must come from _size.
-            var labels = _dataLabels._innerArray;
-
-            for (int i = 0, count = _dataLabels._size; i < count; i++)
-            {
-                labels[i].CleanData();
+            foreach (var label in LiveLabels)
+            {
+                label.CleanData();
             }
         }
 
         internal override void Delete()
         {
-            var labels = _dataLabels._innerArray;
-
-            for (int i = 0, count = _dataLabels._size; i < count; i++)
-            {
-                labels[i].Delete();
+            foreach (var label in LiveLabels)
+            {
+                label.Delete();
             }
         }
 
@@ -77,10 +78,9 @@
         /// </summary>
         internal override bool HasCustomTextField()
         {
-            var labels = _dataLabels._innerArray;
-            for (int i = 0, count = _dataLabels._size; i < count; i++)
-            {
-                if (labels[i]._tx != null)
+            foreach (var label in LiveLabels)
+            {
+                if (label._tx != null)
                 {
                     return true;
                 }
@@ -100,10 +100,9 @@
 
         internal override void ClearCustomText(TextDocument defaultTxDoc)
         {
-            var labels = _dataLabels._innerArray;
-            for (int i = 0, count = _dataLabels._size; i < count; i++)
-            {
-                labels[i].ClearCustomText(defaultTxDoc);
+            foreach (var label in LiveLabels)
+            {
+                label.ClearCustomText(defaultTxDoc);
             }
         }
 
@@ -144,20 +143,16 @@
 
         internal override void DetachFromCalcEngine()
         {
-            var labels = _dataLabels._innerArray;
-            for (int i = 0, count = this.Count; i < count; i++)
-            {
-                var label = labels[i];
+            foreach (var label in LiveLabels)
+            {
                 label.DetachFromCalcEngine();
             }
         }
 
         internal override void LoadFormulaBindings(Workbook workbook, ChartObject chartObj)
         {
-            var labels = _dataLabels._innerArray;
-            for (int i = 0, count = this.Count; i < count; i++)
-            {
-                var label = labels[i];
+            foreach (var label in LiveLabels)
+            {
                 label.LoadFormulaBindings(workbook, chartObj);
             }
         }
@@ -290,9 +285,9 @@
         /// </summary>
         private void SetChilds(DataLabelVisibilities visibility, bool value)
         {
-            for (int i = 0, len = Count; i < len; i++)
-            {
-                this._dataLabels._innerArray[i].Set(visibility, value);
+            foreach (var label in LiveLabels)
+            {
+                label.Set(visibility, value);
             }
         }
 
@@ -406,9 +401,9 @@
         /// </summary>
         internal override void ApplyDataLabels(ChartObject chartObject, DataLabelVisibilities visible, string separator = null, ChartStyle oldStyle = null)
         {
-            for (int i = 0, n = _dataLabels._size; i < n; i++)
-            {
-                _dataLabels._innerArray[i].ApplyDataLabels(chartObject, visible, separator, oldStyle);
+            foreach (var label in LiveLabels)
+            {
+                label.ApplyDataLabels(chartObject, visible, separator, oldStyle);
             }
             base.ApplyDataLabels(chartObject, visible, separator, oldStyle);
         }
@@ -419,14 +414,9 @@
         /// </summary>
         internal void Clear()
         {
-            for (int i = 0, count = this._dataLabels._size; i < count; i++)
-            {
-                var tx = _dataLabels._innerArray[i]._tx;
-
-                if (tx != null)
-                {
-                    tx.DetachFromCalcEngine();
-                }
+            foreach (var label in LiveLabels)
+            {
+                label._tx?.DetachFromCalcEngine();
             }
 
             _dataLabels.Clear();
@@ -437,9 +427,9 @@
         /// </summary>
         internal override void ClearToMatchStyle(ChartObject chartObject, bool keepCustomSettingsOnly)
         {
-            for (int i = 0, n = _dataLabels._size; i < n; i++)
-            {
-                _dataLabels._innerArray[i].ClearToMatchStyle(chartObject, keepCustomSettingsOnly);
+            foreach (var label in LiveLabels)
+            {
+                label.ClearToMatchStyle(chartObject, keepCustomSettingsOnly);
             }
             ClearToMatchStyleInternal(chartObject, keepCustomSettingsOnly, false);
         }
@@ -450,13 +440,45 @@
         /// </summary>
         internal override void ReplaceChartStyleColor(ChartObject chartObject, Chart chart, Series series, TextDocument defaultTxDoc, ShapeProperties defaultSpPr, int dataPointIndex = -1)
         {
-            for (int i = Count, j = 0; j < i; j++)
-            {
-                var label = this[j];
+            foreach (var label in LiveLabels)
+            {
                 label.ReplaceChartStyleColor(chartObject, chart, series, defaultTxDoc, defaultSpPr, label.Index);
             }
 
             base.ReplaceChartStyleColor(chartObject, chart, series, defaultTxDoc, defaultSpPr, dataPointIndex);
+        }
+
+        /// <summary>
+        /// Walks the live slots of the sorted label array from the lowest point index up. It is a
+        /// struct without interfaces, so a foreach over it allocates nothing.
+        /// </summary>
+        private struct LiveLabelEnumerator
+        {
+            private readonly BaseDataLabel[] _labels;
+            private readonly int _count;
+            private int _position;
+
+            /// <summary>
+            /// Takes the backing array and the number of live slots once; labels added while a
+            /// walk is running are not picked up by that walk.
+            /// </summary>
+            internal LiveLabelEnumerator(SortedDynamicArray<BaseDataLabel, int> source)
+            {
+                _labels = source._innerArray;
+                // The array can be longer than the number of labels, so the bound must come from
+                // _size and never from the array's length.
+                _count = source._size;
+                _position = -1;
+            }
+
+            /// <summary>
+            /// Lets foreach use the value directly; each call hands out an independent copy.
+            /// </summary>
+            public LiveLabelEnumerator GetEnumerator() => this;
+
+            public BaseDataLabel Current => _labels[_position];
+
+            public bool MoveNext() => ++_position < _count;
         }
     }
 }
